In the find and replace view model, the code that carries search settings from one tab to the other when the selected tab changes is repetitive and hard to read. The selected index setter looks up both tabs again for each of three settings, under three long, nearly identical comments. The meaning of 0 and 1 is explained only in a field comment, while bare numbers are used elsewhere. Please make the tab positions self-explanatory and state the carry-over once, apart from the property. Behaviour must stay exactly as it is, including for callers that set the selected index.

The SelectedTabIndex setter does two jobs. It stores the value and raises the change notification, which is what one expects of a bindable property, and between those steps it copies FindText, Matchcase and CurrentOption from the tab that is not selected to the one that is. The copying takes up most of the setter, and it is written as three statements that each index TabViewModels twice, once with value and once with reverseIndex. The only thing that varies is the name of the setting.

The comments above those statements don't help. Each says something about passing the selected tabindex and reverse tabindex to currentselectedtabindex, which blurs which side is read and which is written. The code is clear once I trace the indexes, but a reader should not have to. The second cause is the bare numbers: the constructor passes 0 and 1 to the two tab view models, the setter compares value with 0 and picks 1 or 0, and the only explanation is the comment on the selectedTabIndex field. Three spots rely on one convention that the code itself never names.

I want two private constants, FindTabIndex and ReplaceTabIndex, and one private method that copies the settings into a given tab from the other one. The constructor uses the constants when it creates the tabs, and the method uses them to choose the source. Inside the method, two locals called target and source hold the tabs, so each copied setting becomes one short assignment whose direction is obvious. The setter is left with storing, carrying over and notifying.

An enum would be the other natural way to name the positions, but SelectedTabIndex is an int, and RibbonWindowViewModel assigns its own index variable to it. An enum would mean casts at every indexing point or a changed property type, for little gain with two values. Computing the other tab as one minus the index is shorter, but it gives a different source for values outside the pair and hides the intent again. I keep the conditional, which treats everything except the find tab as taking its settings from the find tab.

The order of effects matters, because setters on the tab view models probably raise notifications of their own. Today selectedTabIndex is assigned first, then FindText, Matchcase and CurrentOption are copied in that order, each read just before it is written, and only then is the change of SelectedTabIndex raised. The method keeps that sequence and still reads each setting from the source immediately before assigning it. The one difference is that each tab is fetched from the collection once instead of three times, which gives the same two objects as long as nothing swaps the tabs during the copy.

Take a find tab with the text "abc" and a replace tab with an empty text, and set the index to 1. Under the present lines reverseIndex is 0, so TabViewModels[1].FindText becomes "abc", and the other two settings follow. Under the new lines target is the tab at ReplaceTabIndex, source is the tab at FindTabIndex, and the result is the same. With an index of 2, the present code stores 2 and then throws on the lookup of TabViewModels[2], before any setting is copied. The new method looks up the target first, so it throws at the same stage, with 2 already stored and no notification raised.

One quirk deserves care. Setting the index to the value it already has still copies from the other tab: if the replace tab is selected and holds "xyz" while the find tab holds "abc", assigning 1 again turns "xyz" into "abc". That is so before and after. Skipping the copy when the index is unchanged might be sensible, but it would change what callers get, so I leave it out.

Tests should pin down the copy in both directions for all three settings, the notification coming after the copy, the repeated assignment just described, and the exception for an index of 2. The comment about only two tabs and the throwing index belongs with the lookup, so it moves into the method, and the field comment can refer to the named positions instead of spelling out the numbers.

@@ -10,8 +10,17 @@
     public class FindAndReplaceViewModel : BindableObject
     {
         /// <summary>
-        /// Index into TabViewModels, where 0 is the find tab and 1 is the replace tab, matching
-        /// their order of creation.
+        /// Index of the find tab in TabViewModels, which is created first.
+        /// </summary>
+        private const int FindTabIndex = 0;
+
+        /// <summary>
+        /// Index of the replace tab in TabViewModels, which is created second.
+        /// </summary>
+        private const int ReplaceTabIndex = 1;
+
+        /// <summary>
+        /// Index into TabViewModels, either FindTabIndex or ReplaceTabIndex.
         /// </summary>
         private int selectedTabIndex;
 
@@ -31,8 +40,8 @@
             // state.
             this.model = new FindAndReplaceTabModel(editpanel, window, collectionsPanel);
             this.tabViewModels = new ObservableCollection<FindAndReplaceTabViewModel>();
-            this.tabViewModels.Add(new FindAndReplaceTabViewModel(0, this.model));
-            this.tabViewModels.Add(new FindAndReplaceTabViewModel(1, this.model));
+            this.tabViewModels.Add(new FindAndReplaceTabViewModel(FindTabIndex, this.model));
+            this.tabViewModels.Add(new FindAndReplaceTabViewModel(ReplaceTabIndex, this.model));
             this.redoundo = new RedoUndo();
         }
 
@@ -54,17 +63,7 @@
             set
             {
                 this.selectedTabIndex = value;
-                // With only two tabs, the other tab is the reverse of the selected one; an index
-                // above 1 would throw below.
-                int reverseIndex = value == 0 ? 1 : 0;
-                ////Pass the selected tabindex and reverse tabindex found text to currentselectedtabindex.
-                this.TabViewModels[value].FindText = this.TabViewModels[reverseIndex].FindText;
-
-                ////Pass the selected tabindex and reverse tabindex match case option to currentselectedtabindex.
-                this.TabViewModels[value].Matchcase = this.TabViewModels[reverseIndex].Matchcase;
-
-                ////Pass the selected tabindex and reverse tabindex found options to currentselectedtabindex.
-                this.TabViewModels[value].CurrentOption = this.TabViewModels[reverseIndex].CurrentOption;
+                this.CopySettingsFromOtherTab(value);
                 this.RaisePropertyChanged("SelectedTabIndex");
             }
         }
@@ -80,5 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the find text, match case and current option from the other tab to the given
+        /// one, so that a search carries over when the selected tab changes.
+        /// </summary>
+        /// <param name="targetIndex">index of the tab that receives the settings</param>
+        private void CopySettingsFromOtherTab(int targetIndex)
+        {
+            // There are only two tabs; an index above ReplaceTabIndex throws here.
+            FindAndReplaceTabViewModel target = this.TabViewModels[targetIndex];
+            int sourceIndex = targetIndex == FindTabIndex ? ReplaceTabIndex : FindTabIndex;
+            FindAndReplaceTabViewModel source = this.TabViewModels[sourceIndex];
+
+            target.FindText = source.FindText;
+            target.Matchcase = source.Matchcase;
+            target.CurrentOption = source.CurrentOption;
+        }
+
     }
 }
